When several objects that have children are selected and the rights grid changes access, the prompt about also changing the children comes up again for every such object as long as the user answers No, while a single Yes silently covers the rest. That is tedious and inconsistent. One access change should ask at most once, and the answer, Yes or No, should apply to all selected objects. "Don't ask again" must keep working as it does now, listeners should still hear about a change once, and the grid should repaint once per change.

The behaviour I want to change sits in the loop of ChangeDevicePermissions. For every object with children it decides whether to show the question, and the only things that suppress it are _bDontAskAgain and _bChangingChildrenPermission. The first needs the checkbox. The second is set only in the branch that runs after a Yes, so a No leaves nothing behind that would stop the next parent from asking.

The Yes side works almost by accident. _bChangingChildrenPermission is meant to mark a running child pass, but apart from the reset in Refill it is cleared only in the finally block at the end of the top-level call. After the first Yes it therefore stays true while the loop moves on to the next selected object. That object shows no question, and _bAlwaysUpdateChildren turns its result into Yes. A Yes covers the rest of the selection, and a No covers one object.

A concrete case: A has two leaf children, B has one leaf child, both are selected, and the checkbox stays clear. With No, the present code shows the question for A and again for B. With my version it appears at A, the answer is stored in _bAlwaysUpdateChildren as false, and B reads that value without asking. Only A and B are written. Two questions become one, and the masks end up the same as after two No answers.

The same selection with Yes shows one question today and one afterwards, and all five objects are written in both versions. The difference is the repainting. The recursive method calls Refresh at its end, so it runs after A's children, after B's child and once more for the top level, three times in all. I want it once, when every mask is in place, because the intermediate states are of no interest to anybody.

There is one real loss. Today a user can answer No for A and then Yes for B within the same change. With one question that mix is gone. I accept this because the opposite order, Yes and then No, is already impossible, and a user who wants different treatment can change the two objects separately. The prompt does not appear to receive the name of the object in question either: only the question text, the checkbox provider, the choices, a default result, two nulls and a fixed key string are passed, so the user could hardly tell which parent a repeated question is about.

The smallest fix would be to set _bChangingChildrenPermission after a No as well. I reject it, because that field already does three jobs: it suppresses the question, it suppresses the data-change marker, and it claims to say that a child pass is running. Setting it when no child pass happens would make the name plainly false. What I need is a fact about one change, namely whether it has asked yet, and that belongs in a local variable which disappears with the call. An exception cannot leave it stale either.

Once the question has its own local, the field only serves to tell the recursion that it is a recursion. I would rather make that a matter of structure. The top-level method handles the selected objects, the question, the repaint and the event. A separate ChangeChildPermissions walks down the tree and only writes masks. It cannot prompt or mark a top-level change, because it contains no code for either, so the field can go, along with its reset in Refill and in the finally block.

Both levels need the same read, change and write sequence, so I put it in ChangeNodePermissions instead of repeating it. It still ignores the return value of GetPermissions. For example, if View is denied and not granted, granting it passes both masks through the delegate and stores View as granted and nothing as denied, for a selected object and for a child alike. An object without an entry starts with both masks at 0, as the existing comment says.

I also considered gathering the whole selection first and asking before anything is written. That would be tidy, but it changes when the first object gets its new mask relative to the prompt, and it needs a copy of the selection for no gain the user asked for. Asking when the first parent is reached keeps the present order: the parent is written, then the question appears, then its children follow depth first. A selection made only of leaves still shows no question.

Two leftovers go with the rewrite. The errorDisplayedFor list is created in the small outer overload and handed through every recursive call, yet it does nothing but travel, so the two overloads can become one method with the guards in front. The else-if branch after the null test on MessageService can never run: it is reached only when the service is null, and a null reference never passes the type test for IMessageServiceWithKeys. Without a service the stored answer decides today, and it still does.

Children that are not symbol nodes are dropped by the present collection loop, and the recursion then sends the others through the check at the top of the main loop, which probably skips those without an Object together with everything below them. ChangeChildPermissions keeps that in one condition, since it only descends into a child it has just written. It does index the children directly instead of copying them to a list first. Writing a mask on the object should not reorder the tree nodes, but that is an assumption about SetPermissions worth checking.

The event needs care. dataChanged is now set right after a selected object is written, with no condition, and the finally block raises PermissionsChangedEvent once if it is true. If a later write throws, listeners still hear about what has already been stored, as they do now. Callers are untouched: the group node keeps calling Grant and Deny with the selected objects, itself and a permission, and the authorization control keeps subscribing to the same event.

"Don't ask again" keeps its meaning. With the checkbox ticked, _bDontAskAgain suppresses the question in later changes and _bAlwaysUpdateChildren supplies the answer until Refill resets both. Without it, the local starts as false in each new change, so the question comes back and the stored answer is overwritten. The wording behind Strings.PromptModifyAllChilds is worth a look, since the answer now openly speaks for the whole selection. I leave the text itself alone.

A test should use a message service that counts calls. With two selected parents it should see one question for No and one for Yes, no child masks touched after No, and all of them, grandchildren included, changed after Yes. It should expect one PermissionsChangedEvent in each case. A second change without the checkbox must ask again, and one with the checkbox ticked must not, while still following the earlier answer. A selection of leaves only should ask nothing and still raise the event.

@@ -3,9 +3,9 @@
  * edits the View right of whatever symbols are selected in the object tree. Refill rebuilds the
  * group rows from user management. SetSelectedObjectNodes gives the selection to every row and
  * repaints. Grant and Deny rewrite the masks on each selected object and, after a prompt, can also
- * descend into its children. Three flags shared across calls remember the prompt answer and
- * whether a child pass is running, and only Refill resets all three. PermissionsChangedEvent fires
- * after a top-level change.
+ * descend into its children. One change asks at most once, and the answer counts for every selected
+ * object. Two flags shared across calls remember the answer and whether to stop asking, and only
+ * Refill resets both. PermissionsChangedEvent fires once at the end of a change that wrote anything.
  */
 using PELTELOR.ElreVia.Controls.Collections;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -66,7 +66,6 @@
 		{
 			// Clears the remembered prompt answer so the next change asks again.
 			_bAlwaysUpdateChildren = false;
-			_bChangingChildrenPermission = false;
 			_bDontAskAgain = false;
 			try
 			{
@@ -141,15 +140,6 @@
 
 		void ChangeDevicePermissions(IEnumerable<SymbolTreeTableNode> objectNodes, SymbolGroupPermissionsNode groupNode, ChangeDevicePermissionsDelegate dlgt, DevicePermissions permission)
 		{
-			// A new list is made for each top-level call and passed by reference through all the
-			// recursive calls.
-			List<SymbolGroupPermissionsNode> errorDisplayedFor = new List<SymbolGroupPermissionsNode>();
-			ChangeDevicePermissions(objectNodes, groupNode, dlgt, permission, ref errorDisplayedFor);
-		}
-
-		[SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "No refactoring will be done in the old symbol configuration, because it will be replaced by the new IECSymbolPublishingEditor")]
-		void ChangeDevicePermissions(IEnumerable<SymbolTreeTableNode> objectNodes, SymbolGroupPermissionsNode groupNode, ChangeDevicePermissionsDelegate dlgt, DevicePermissions permission, ref List<SymbolGroupPermissionsNode> errorDisplayedFor)
-		{
 			if (objectNodes == null)
 			{
 				throw new ArgumentNullException("objectNodes");
@@ -164,6 +154,9 @@
 			}
 
 			bool dataChanged = false;
+			// One question covers the whole change: every further parent in the selection follows the
+			// answer given for the first one, be it Yes or No.
+			bool childrenQuestionAsked = false;
 			try
 			{
 				foreach (SymbolTreeTableNode objectNode in objectNodes)
@@ -175,38 +168,21 @@
 						continue;
 					}
 
-					// The return value is ignored: an object with no entry reads both masks as 0,
-					// so granting View gives granted View and denied 0.
-					objectNode.Object.GetPermissions(groupNode.Name, out DevicePermissions explicitelyGrantedPermissions, out DevicePermissions explicitelyDeniedPermissions);
-
-					dlgt(ref explicitelyGrantedPermissions, ref explicitelyDeniedPermissions, permission);
-					objectNode.Object.SetPermissions(groupNode.Name, explicitelyGrantedPermissions, explicitelyDeniedPermissions);
-
-					// Only the top-level pass marks a change, so the event fires once per user
-					// action and not once per child.
-					if (!_bChangingChildrenPermission)
-					{
-						dataChanged = true;
-					}
+					ChangeNodePermissions(objectNode, groupNode, dlgt, permission);
+					dataChanged = true;
 
 					if (objectNode.ChildCount > 0)
 					{
-						// Ask once or always
-						PromptResult rslt = PromptResult.No;
-						// Inside a child pass no prompt is shown, and the remembered answer
-						// decides. After the user ticks "don't ask again", later calls also reuse
-						// it silently.
-						if (_bAlwaysUpdateChildren)
+						// After the user ticks "don't ask again", later changes reuse the
+						// remembered answer silently.
+						if (!childrenQuestionAsked && !_bDontAskAgain)
 						{
-							rslt = PromptResult.Yes;
-						}
-						if (!_bChangingChildrenPermission && !_bDontAskAgain)
-						{
+							childrenQuestionAsked = true;
 							string question = Strings.PromptModifyAllChilds;
 							if (APEnvironment.MessageService != null)
 							{
 								DontAskAgainProvider dontAskAgainProvider = new DontAskAgainProvider();
-								rslt = APEnvironment.MessageService.PromptWithCustomControls(question, dontAskAgainProvider, PromptChoice.YesNo,
+								PromptResult rslt = APEnvironment.MessageService.PromptWithCustomControls(question, dontAskAgainProvider, PromptChoice.YesNo,
 									PromptResult.Yes, null, null, "CustomPromptModifyAllChilds");
 								System.Diagnostics.Debug.Assert(dontAskAgainProvider.ControlToSelect is CheckBox, "Unexpected new control in DontAskAgainProvider!");
 								// Remembering both the checkbox state and a Yes answer lets later
@@ -214,43 +190,51 @@
 								_bDontAskAgain = ((CheckBox)dontAskAgainProvider.ControlToSelect).Checked;
 								_bAlwaysUpdateChildren = (rslt == PromptResult.Yes);
 							}
-							else if (APEnvironment.MessageService is IMessageServiceWithKeys)
-							{
-								rslt = ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(question, PromptChoice.YesNo, PromptResult.No, "PromptModifyAllChilds");
-							}
 						}
 
 						// Apply to all childs
-						if (rslt == PromptResult.Yes)
+						if (_bAlwaysUpdateChildren)
 						{
-							// Marks the child pass so the recursion neither prompts nor counts as
-							// a data change. A Yes here implies _bAlwaysUpdateChildren is true, so
-							// deeper levels cascade as well.
-							_bChangingChildrenPermission = true;
-							List<SymbolTreeTableNode> childObjectNodes = new List<SymbolTreeTableNode>();
-							for (int j = 0; j < objectNode.ChildCount; ++j)
-							{
-								SymbolTreeTableNode childNode = objectNode.GetChild(j) as SymbolTreeTableNode;
-								if (childNode != null)
-								{
-									childObjectNodes.Add(childNode);
-								}
-							}
-							ChangeDevicePermissions(childObjectNodes, groupNode, dlgt, permission, ref errorDisplayedFor);
+							ChangeChildPermissions(objectNode, groupNode, dlgt, permission);
 						}
 					}
 				}
-				// Runs at every recursion level, so the grid repaints after each child batch too.
+				// Repaints once, after all selected objects and their children are written.
 				Refresh();
 			}
 			finally
 			{
-				// Only the top-level call sets dataChanged, so the child-pass flag is cleared only
-				// once the whole cascade has finished.
+				// Also reached when a later object throws, so listeners still hear about the
+				// objects that were already written.
 				if (dataChanged)
 				{
-					_bChangingChildrenPermission = false;
 					PermissionsChangedEvent?.Invoke(this, new EventArgs());
+				}
+			}
+		}
+
+		static void ChangeNodePermissions(SymbolTreeTableNode objectNode, SymbolGroupPermissionsNode groupNode, ChangeDevicePermissionsDelegate dlgt, DevicePermissions permission)
+		{
+			// The return value is ignored: an object with no entry reads both masks as 0, so
+			// granting View gives granted View and denied 0.
+			objectNode.Object.GetPermissions(groupNode.Name, out DevicePermissions explicitelyGrantedPermissions, out DevicePermissions explicitelyDeniedPermissions);
+			dlgt(ref explicitelyGrantedPermissions, ref explicitelyDeniedPermissions, permission);
+			objectNode.Object.SetPermissions(groupNode.Name, explicitelyGrantedPermissions, explicitelyDeniedPermissions);
+		}
+
+		/// <summary>
+		/// Writes the change to everything below the node, depth first. A child without a symbol
+		/// object is skipped together with its own children.
+		/// </summary>
+		static void ChangeChildPermissions(SymbolTreeTableNode parentNode, SymbolGroupPermissionsNode groupNode, ChangeDevicePermissionsDelegate dlgt, DevicePermissions permission)
+		{
+			for (int j = 0; j < parentNode.ChildCount; ++j)
+			{
+				SymbolTreeTableNode childNode = parentNode.GetChild(j) as SymbolTreeTableNode;
+				if (childNode?.Object != null)
+				{
+					ChangeNodePermissions(childNode, groupNode, dlgt, permission);
+					ChangeChildPermissions(childNode, groupNode, dlgt, permission);
 				}
 			}
 		}
@@ -300,15 +284,10 @@
 		readonly TreeTableView _rightsView;
 		readonly IDeviceUserManagement _userMgmt;
 		/// <summary>
-		/// Set from the prompt answer; the child pass reads it to decide whether to cascade without
-		/// asking.
+		/// Last answer to the question about the children. It decides for all selected objects of a
+		/// change, and for later changes too once the user has ticked "don't ask again".
 		/// </summary>
 		bool _bAlwaysUpdateChildren;
-		/// <summary>
-		/// True while the recursive child update runs; it suppresses prompting and the data-change
-		/// flag.
-		/// </summary>
-		bool _bChangingChildrenPermission;
 		bool _bDontAskAgain;
 		delegate void ChangeDevicePermissionsDelegate(ref DevicePermissions grantedPermissions, ref DevicePermissions deniedPermissions, DevicePermissions permission);
 		#endregion
